The map camera picks its height only once, in Start, from the current level. Later, for example after a level unlocks or the player returns from a level, there is no way to bring a chosen level into view. Other code would have to set the transform itself, which skips the clamp limits, the parallax layers and the phase-2 fade. I want a public way to centre the camera on any level, either with a short eased move or at once. It should leave the drag, coast and spring-back behaviour intact, and a new touch should still take over.

Today the only place that turns a level into a camera height is the last part of Start. It takes the entry from `_maplevel.ListLevel[_maplevel.CurrentLevel]`, negates its `transform.localPosition.y`, clamps the result between `minY` and `maxY`, and writes the position. After that, the camera moves only through touch: drags in `CheckTouchMap`, the `Inertia` coast, and the `DOMoveY` spring-back when a release happens below `minY`. Nothing lets the map manager, or anything else, ask for "show level N". A caller that moves the transform itself has to repeat the negate-and-clamp rule. It also has to call the private `ParralaxMove`, which it cannot, so the parallax layers and `_map2`'s alpha would stay where the last drag left them.

The first step is to move the height rule out of Start into a small private helper that takes a level index and returns the clamped height. Start then places the camera at the helper's value for `CurrentLevel`, so its result does not change. The new public entry point uses the same rule, so "where Start puts level N" and "where focusing on level N puts it" can never drift apart. The comment above the Start line described the rule. It now sits on the helper, and the Start line gets a short pointer instead.

The public surface is a pair of overloads, `FocusLevel (int level)` and `FocusLevel (int level, float duration)`. The one-argument form uses a serialized `focusDuration`, 0.6 seconds by default. A duration of zero or less snaps the camera. The eased move uses a serialized `focusEase`, `Ease.InOutQuad` by default. These sit beside the other serialized fields so a designer can tune them per scene. `Ease` comes from DG.Tweening, which the file already imports and already uses for the spring-back.

For the animated case I use `transform.DOMoveY` as the spring-back does, this time with `OnUpdate (ParralaxMove)`, so the layers and the phase-2 fade follow the camera on every tween step. x needs no handling, because every other path writes `constantX`, so the camera's x already equals it. For the snap I write `new Vector3 (constantX, target, 0)` and call `ParralaxMove` once. I also considered a coroutine modelled on `Inertia`. I chose the tween because it reuses the existing cancellation path. `PunchDone` calls `transform.DOKill ()` on every frame with exactly one touch, so a finger placed on the screen mid-move stops the focus tween, just as it stops the spring-back today. That matches "a new touch should still take over" without any new state in the touch loop.

Before starting, the focus has to clear whatever is already moving the camera. If a coast is running, its coroutine clamps and writes the position every frame and would fight the tween, so I stop `inertia` and set it to null. I also call `PunchDone` first, so a running spring-back or an earlier focus tween does not compete with the new one. The doc comment on `PunchDone` says it runs on single-touch frames and when the spring-back finishes. It is now also called by a focus and cancels a focus tween, so I extend that comment.

The subtle part is `posy`. The `Ended` branch of the touch loop decides with `if (posy < minY)` whether to spring back. `posy` is written only by the drag and by the coast, and the spring-back tween does not reset it. After an overscroll release, `posy` therefore stays below `minY` while the camera sits at `minY`. Today that is harmless, because a later tap only tweens to `minY`, where the camera already is. After a focus it would not be harmless. Suppose the last drag ended at `minY - 1.5` and sprang back, then a focus moves the camera to some mid-map level. The next plain tap would still see `posy < minY` and yank the camera down to `minY`. So the focus sets `posy` to the target height, and the comment in the `Ended` branch now says `posy` holds the last dragged, coasted or focused height.

For the same reason I clear `moved`. If a focus is requested while a finger rests on the screen after dragging, `moved` is still true and `lastdeltaspeed` holds the old swipe. The release would start a coast that drifts away from the focused level. With `moved` false, that release does nothing unless the finger moves again. I should admit that an animated focus requested during a touch barely runs anyway, since the next single-touch frame's `PunchDone` kills it. The snap version does take effect, because it writes the position directly.

Here is a worked example with a 9:16 screen, where the view half-height is about 4.267 and `maxY` sits about 0.022 below StartMap's top. Suppose StartMap's top is at 0 and EndMap's top at 60. Then `maxY` ≈ -0.022, and `minY` ≈ -0.022 - 60.022 + 8.533 ≈ -51.51. A level whose entry has local y 20 gives a target of -20, which lies within the limits. Under the present code, only Start can put the camera there, and only for `CurrentLevel`. With the new lines, `FocusLevel (i)` eases the camera from its current height to -20 over 0.6 seconds and moves the layers along the way. A level at local y 70 gives -70, which is clamped to about -51.51 exactly as Start would clamp it.

There are some edge cases. The index must be valid for `ListLevel`, as `CurrentLevel` already must be in Start; I do not guess at the collection type to add a bounds check. `minY` and `maxY` are static fields computed in Start, so calling the method before this component's Start has run would clamp against stale or zero limits. That belongs in the doc comment as "call after Start". Focusing on the level the camera already shows still restarts a zero-length-looking tween, which is harmless.

Nothing that callers rely on changes. The map scene still adds the component and assigns `_maplevel` and `EndMap`. The static limits are computed exactly as before, and the camera starts at the same clamped height, so the existing assertions on `maxY` and `minY` against the map position keep holding. The header comment gets one sentence about the new focus path, so that its account of how the camera moves stays complete.

A test should pin down four things. `FocusLevel (i, 0)` puts the camera at the negated local y of entry i, clamped into `[minY, maxY]`, with x equal to the starting x. The parallax layers end at `(transform.position.y - constanY) * deltraParralax[k]`. A tap without movement right after a focus leaves the camera where the focus put it, even when the previous drag had overscrolled below `minY`. And with a positive duration, the camera reaches the target once the tween completes.

@@ -4,7 +4,8 @@
  * colliders, places the camera at the current level and launches CheckTouchMap. That loop polls
  * the touch every frame: drags move the camera with x pinned to constantX, and release either
  * tweens back from overscroll or starts the Inertia coast. Drag and coast both call ParralaxMove,
- * which fades _map2 and shifts the parallax layers to match the camera height.
+ * which fades _map2 and shifts the parallax layers to match the camera height. FocusLevel moves
+ * the camera to any level, eased or at once, and keeps the layers and fade in step as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     [SerializeField] private SpriteRenderer _map2;
     [SerializeField] private Transform cameraTranform, startPhase2, endPhase2;
     private float distanPhase2;
+
+    // level focus
+    [SerializeField] private float focusDuration = 0.6f;
+    [SerializeField] private Ease focusEase = Ease.InOutQuad;
 
     public Transform[] Parralax = new Transform[5];
     public float[] deltraParralax = new float[5];
@@ -50,9 +55,8 @@
         // Dragging may overshoot minY by 2 units; the release handler then tweens the camera back
         // up to minY.
         minY2 = minY - 2;
-        // The start height is the negated local y of the current level entry, kept inside the
-        // normal limits.
-        transform.position = new Vector3 (transform.position.x, Mathf.Clamp (-_maplevel.ListLevel[_maplevel.CurrentLevel].transform.localPosition.y, minY, maxY), 0);
+        // The start height comes from the current level entry; see LevelHeight.
+        transform.position = new Vector3 (transform.position.x, LevelHeight (_maplevel.CurrentLevel), 0);
         // Alpha climbs from 0 at startPhase2 to 1 halfway to endPhase2, because the distance is
         // divided by half the span.
         distanPhase2 = (endPhase2.position.y - startPhase2.position.y) / 2;
@@ -66,11 +70,49 @@
     }
 
     /// <summary>
-    /// Kills any tween on this transform. It runs on every single-touch frame and when the
-    /// spring-back tween completes, so touching cancels a running spring-back.
+    /// Kills any tween on this transform. It runs on every single-touch frame, when the
+    /// spring-back tween completes and before a focus starts, so touching cancels a running
+    /// spring-back or focus move.
     /// </summary>
     void PunchDone () {
         this.transform.DOKill ();
+    }
+
+    /// <summary>
+    /// Moves the camera to the given entry of _maplevel.ListLevel over focusDuration seconds,
+    /// using the same height rule as Start.
+    /// </summary>
+    public void FocusLevel (int level) {
+        FocusLevel (level, focusDuration);
+    }
+
+    /// <summary>
+    /// Moves the camera to the given level over duration seconds, or at once when duration is
+    /// zero or less. A running coast or tween is stopped first, and a new touch cancels the move
+    /// through PunchDone. Call it after Start, with an index that is valid for ListLevel.
+    /// </summary>
+    public void FocusLevel (int level, float duration) {
+        if (inertia != null) {
+            StopCoroutine (inertia);
+            inertia = null;
+        }
+        PunchDone ();
+        float target = LevelHeight (level);
+        // The release handler reads posy, so it must hold the new height; otherwise a later tap
+        // could send the camera back to minY. Clearing moved keeps a release from coasting away.
+        posy = target;
+        moved = false;
+        if (duration <= 0) {
+            transform.position = new Vector3 (constantX, target, 0);
+            ParralaxMove ();
+        } else {
+            transform.DOMoveY (target, duration).SetEase (focusEase).OnUpdate (ParralaxMove);
+        }
+    }
+
+    // The height for a level is the negated local y of its entry, kept inside the normal limits.
+    private float LevelHeight (int level) {
+        return Mathf.Clamp (-_maplevel.ListLevel[level].transform.localPosition.y, minY, maxY);
     }
 
     /// <summary>
@@ -149,8 +191,8 @@
                     ParralaxMove ();
                 }
                 if (Input.GetTouch (0).phase == TouchPhase.Ended) {
-                    // posy holds the last dragged or coasted height. A tap that never moved cannot
-                    // start a coast.
+                    // posy holds the last dragged, coasted or focused height. A tap that never
+                    // moved cannot start a coast.
                     if (posy < minY) {
                         transform.DOMoveY (minY, 0.3f).SetEase (Ease.OutQuad).OnComplete (PunchDone);
                     } else if (moved) {
